Bulk deleting MEP marks answers with a bare success, whatever happened. A misspelled category name, a project with no marks left, read-only marks that stay behind, and a real deletion all look the same, so the assistant cannot tell the user what it did.

A successful run should say how many marks were deleted, in total and per category, how many could not be deleted, and which requested categories matched nothing in the document. Only marks that actually hold text should be written to or counted. If Revit does not commit the work, the call should report an error, not success.

The tool is destructive and runs over the whole document, yet its answer carries a single entry, `status` with the value `Success`. The comment above that return admits that no count of cleared elements is given. The tool's description makes the assistant ask for explicit confirmation before the deletion, so it is odd that afterwards it has nothing concrete to tell the person who confirmed.

The cause is that the loop in `Execute` throws away everything it learns. It knows whether a category name matched, whether the element has a Mark, whether that Mark is read-only, and what `para.Set` returned, but none of this survives the iteration. The comment there says that elements without the parameter, or with a read-only one, are skipped silently. For an element with no Mark that is right, since there is nothing to delete. For a read-only Mark holding text it means the user believes it is gone when it is still there.

Take a document with three elements in the Ducts category, marked `D-1`, `D-2` and blank, and one in Pipes marked `P-1`. The call passes `ducts` and `Pipe`, with `clearAll` false. Under the present lines all three duct marks are set to an empty string, the pipe keeps `P-1` because `Pipe` is not `Pipes`, and the answer is only `Success`. The assistant would naturally report that duct and pipe marks are deleted, which is half wrong.

Under the new lines the same call writes to the two ducts that carry text and returns `clearedCount` 2, `clearedByCategory` with Ducts at 2, `notClearedCount` 0 and `unmatchedCategories` holding `Pipe`. The status is still `Success`, because the run did what it could and was committed. The assistant now has what it needs to say that `Pipe` is not a category found in the document and to try again with the proper name.

A count only means something if it counts marks and not elements. The present condition accepts any writable Mark, including a blank one, so counting there would give 3 for the ducts above. I therefore test `para.AsString()` for text first. Blank marks are then neither counted nor written to, which also spares elements that need no change. The visible outcome for those elements is the same, as the mark is blank before and after.

Once a mark is known to hold text, there are two ways it can stay: the parameter is read-only, or `Set` returns false. The present code guards against the first and ignores the second. I fold both into one boolean, so a mark goes either to the cleared total or to `notClearedCount`. I do not split the reasons, since the person asking mostly wants to know that something remains. It also should not fail the run, because read-only marks are tolerated today.

The order of the selection test matters for the unmatched names. Today the `clearAll` branch comes first and short-circuits, so with `clearAll` true and `Ducts` also passed, a duct would qualify without its name ever being compared. Recording matches inside that condition would then list `Ducts` as unmatched although ducts were cleared. I compute the name match on its own before the condition and use it in the condition afterwards. The set of qualifying elements stays the same, since the two alternatives are still joined by an or.

A matched name is recorded for any element in that category, even one with no Mark or a blank one. That keeps two different situations apart: a category that exists in the document but has nothing to delete, and a name that fits nothing at all. Only the second suggests a spelling mistake. The file header says names are compared without regard to case, so the set of matched names ignores case too, and `ducts` is satisfied by `Ducts`. Starting the unmatched pass from a copy of that set also means a wrong name passed twice is listed once.

An alternative would be to check the requested names against the document's category list up front and refuse the call when one is unknown. I decide against that, because a call with one good name and one bad one works for the good one today and should keep doing so. An unknown name belongs in the answer as information. It also avoids the awkward case of a category that is defined in the document but has no elements, which the user would equally want to hear about.

I keep the running totals in a small private class created inside `Execute`, not in fields next to the request data. Fields would have to be reset for every run, and if the tool instance is reused, which I would have to check, a forgotten reset would add one run's numbers to the next. A fresh object per run removes that question, and it leaves the loop with two short calls in place of dictionary bookkeeping. The per-category dictionary is sorted so the same document gives the same order each time. An element cleared through `clearAll` that has no category goes under `Uncategorized`, so the per-category numbers always add up to the total.

Giving numbers also makes the commit result matter. `trans.Commit()` returns a status, and Revit can roll back during failure handling without throwing. The present code ignores that status and would still answer `Success`; with counts, the answer would even claim specific deletions that did not happen. I compare the status with `TransactionStatus.Committed` and return through `HandleError` otherwise. The check sits after the `using` block, not inside the inner `try`, because throwing there would lead to `trans.RollBack()` on a transaction that is already finished.

For existing consumers the shape grows but does not break: `status` keeps its key and value, and the four new entries stand beside it. The values are two integers, a string-to-integer dictionary and a list of strings. The result is probably serialised to JSON further along, where these types are ordinary, but it is worth confirming that nothing downstream expects string values only. The header comment and the method's documentation need to describe the new answer, and the comment about silent skipping has to go because it stops being true.

Tests should pin the ducts and pipes case above with its exact numbers, and a read-only mark with text, which must add one to `notClearedCount` and nothing to the total. A run with `clearAll` and `Ducts` together must not list `Ducts` as unmatched. A second run straight after the first should return zero cleared while still treating `ducts` as matched. Finally, a transaction that Revit rolls back on commit must yield the error result and no counts.

@@ -3,8 +3,10 @@
  * case-insensitive category name or, when clearAll is set, by being an MEP element. The entry
  * method stores the category names (an empty array for null) and the flag, then calls
  * ProcessRequest; Execute reads them, so they must be set first. Execute visits every element
- * instance in one transaction, sets each qualifying writable Mark to an empty string, and commits
- * or rolls back as a whole.
+ * instance in one transaction, sets each qualifying writable Mark that holds text to an empty
+ * string, and commits or rolls back as a whole. A committed run returns how many marks were
+ * cleared, in total and per category, how many could not be cleared, and which requested category
+ * names matched no element.
  */
 using Autodesk.Assistant.Tools.Core;
 using Autodesk.Revit.DB;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Deletes mark values from MEP content by categories (bulk operation).
         /// </summary>
+        /// <returns>
+        /// The status, the number of marks cleared (total and per category), the number that could
+        /// not be cleared, and the requested category names that matched no element.
+        /// </returns>
         [McpServerTool(Name = "bulkDeleteMEPMarksByCategory", Title = "Bulk Delete MEP Marks by Category", ReadOnly = false)]
         [Description("Deletes mark values from MEP content by categories (bulk operation). Use this tool only when user explicitly asks for deleting MEP marks (when they use words like 'delete' or 'remove'), do not use this tool in any other case, e.g. when user asks for 'hiding' or 'turning off' MEP marks. Before calling this tool, you have to prompt the user for explicit confirmation that they actually want to proceed with the deletion operation, then wait for that confirmation. If you don't get the confirmation, then you don't call this tool by any means.")]
         public Dictionary<string, object> BulkDeleteMEPMarksByCategory(
@@ -51,6 +57,8 @@
             try
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
+                MarkDeletionReport report = new MarkDeletionReport();
+                bool committed = false;
 
                 using (Transaction trans = new Transaction(doc, "Bulk Delete MEP Marks"))
                 {
@@ -63,26 +71,37 @@
                         FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
                         foreach (Element element in collector)
                         {
+                            // The name is compared even under clearAll, so that the report knows
+                            // which requested names occur in the document.
+                            string categoryName = element.Category?.Name;
+                            bool isRequested = categoryName != null && ShouldProcessCategory(categoryName);
+                            if (isRequested)
+                            {
+                                report.AddMatch(categoryName);
+                            }
+
                             // clearAll bypasses the category name check but still limits the
                             // clearing to MEP elements.
-                            if ((m_clearAll && IsMEPElement(element)) || (element.Category != null && ShouldProcessCategory(element.Category.Name)))
+                            if (isRequested || (m_clearAll && IsMEPElement(element)))
                             {
                                 // A category name match alone qualifies, whether or not
                                 // IsMEPElement would accept the element. Elements without this
-                                // parameter, or where it is read-only, are skipped silently.
+                                // parameter, or with a blank mark, have nothing to delete.
                                 Parameter para = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
 
-                                if (para != null && !para.IsReadOnly)
+                                if (para != null && !string.IsNullOrEmpty(para.AsString()))
                                 {
-                                    // The mark is cleared by setting an empty string.
-                                    para.Set(string.Empty);
+                                    // The mark is cleared by setting an empty string. A read-only
+                                    // or refused mark is reported as not cleared.
+                                    bool cleared = !para.IsReadOnly && para.Set(string.Empty);
+                                    report.AddMark(categoryName, cleared);
                                 }
                             }
                         }
 
                         // Committed once after the loop. Any exception in the loop rolls back
                         // every mark cleared so far.
-                        trans.Commit();
+                        committed = trans.Commit() == TransactionStatus.Committed;
                     }
                     catch (Exception ex)
                     {
@@ -91,8 +110,14 @@
                     }
                 }
 
-                // The result reports success without a count of cleared elements.
-                return new Dictionary<string, object> { { "status", "Success" } };
+                // Revit can roll back while committing without throwing; the counts would then
+                // describe deletions that did not happen.
+                if (!committed)
+                {
+                    return HandleError("The MEP marks were not deleted because the transaction was not committed.");
+                }
+
+                return report.ToResult(m_categories);
             }
             catch (Exception ex)
             {
@@ -127,5 +152,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects what a single run matched and cleared, and builds the tool result from it.
+        /// </summary>
+        private sealed class MarkDeletionReport
+        {
+            private readonly HashSet<string> m_matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly SortedDictionary<string, int> m_clearedByCategory = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int m_clearedCount;
+            private int m_notClearedCount;
+
+            public void AddMatch(string categoryName)
+            {
+                m_matchedNames.Add(categoryName);
+            }
+
+            public void AddMark(string categoryName, bool cleared)
+            {
+                if (!cleared)
+                {
+                    m_notClearedCount++;
+                    return;
+                }
+
+                string key = categoryName ?? "Uncategorized";
+                m_clearedByCategory.TryGetValue(key, out int count);
+                m_clearedByCategory[key] = count + 1;
+                m_clearedCount++;
+            }
+
+            public Dictionary<string, object> ToResult(string[] requestedNames)
+            {
+                // Starting from the matched names, Add succeeds only for a name that matched
+                // nothing and has not been listed yet.
+                HashSet<string> seen = new HashSet<string>(m_matchedNames, StringComparer.OrdinalIgnoreCase);
+                List<string> unmatched = new List<string>();
+                foreach (string name in requestedNames)
+                {
+                    if (seen.Add(name))
+                    {
+                        unmatched.Add(name);
+                    }
+                }
+
+                return new Dictionary<string, object>
+                {
+                    { "status", "Success" },
+                    { "clearedCount", m_clearedCount },
+                    { "clearedByCategory", m_clearedByCategory },
+                    { "notClearedCount", m_notClearedCount },
+                    { "unmatchedCategories", unmatched }
+                };
+            }
+        }
     }
 }
